Changing a filter on the performance-by-division view while its hover data is still loading leaves the grid with tooltips for the old selection, since nothing asks the server again. Tooltips should follow the filters: a result that no longer matches should not be shown, and fresh data should be requested. With no stage selected, nothing should be requested. Otherwise users read figures for the wrong division or period.

GetPerformanceByDivisionTooltipsAsync returns at once while PerformanceByDivisionTooltipsLoading is set, so a call made during a pending request leaves no trace. PerformanceByDivisionTooltipsDataTableFuture_Returned then hands any uncancelled result straight to UpdateAsyncPerformanceByDivisionTooltips, without asking whether the combos still hold the values the request was made for. The request method is called from the filter code, so a change during a load is an ordinary case. Other code may cancel the future on some filter changes. That still has to be checked, but a cancelled future is ignored here anyway and the two would not conflict.

I want to remember the four filter values when a request is scheduled and compare them with the current ones when it returns. A simple marker saying that somebody called again would be smaller, but it would refetch even when the repeated call came with the same filters, or when the user had gone back to the first choice. Dropping the loading check would let several requests write to one named table. Comparing values keeps one request at a time and repeats it only when the selection really differs.

Take stage A, timeframe T, month M and division 5, with the user switching to division 7 before the answer arrives. Today the result for 5 goes to the grid and the call for 7 is lost. With the comparison, the remembered text is A^T^M^5 and the current one A^T^M^7, so the result is dropped, the loading flag is cleared and a request for 7 is queued. If the user goes from 5 to 7 and back to 5, both texts are A^T^M^5 and the result is shown without a second request.

The comparison reads controls, so it has to happen on the UI thread. The handler therefore invokes itself there instead of invoking only the update method. I post the repeat request with BeginInvoke, so that a worker thread waiting in Invoke can finish its callback before the named result table is replaced. BeginInvoke needs a window handle, so without one the result takes the same path as today. A filter that is blank at that moment reads as an empty piece through Convert.ToString. The texts differ, the old result is dropped, and the request method's own checks schedule nothing, leaving the flag clear for a later call. The stage has no such check among those just before the flag is set, and the command probably reads it directly, so a null stage would throw with the flag left on. Now that the method can also run by itself after a return, I make a null stage an early return as well.

A test should pin down four cases: unchanged filters show the result once; a changed division shows nothing from the old request and schedules exactly one new one; a change and return schedules nothing extra; and a null stage schedules nothing and leaves the flag clear. A cancelled future should still do nothing.

@@ -5,8 +5,9 @@
  * flag, drops the old result table from the shared dsMeaningfulUse DataSet, builds a
  * caret-delimited command, logs it and calls AsyncTableFromCommand. Each Returned handler ignores
  * cancelled futures and hands the result table to the matching UpdateAsync... method, switching to
- * the UI thread first when needed. ClearToolTipMsg blanks a ToolTip's text for a grid and resets
- * its timing.
+ * the UI thread first when needed; the performance by division handler instead drops a result whose
+ * filters have changed since and requests it again. ClearToolTipMsg blanks a ToolTip's text for a
+ * grid and resets its timing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Returns at once while the loading flag is set, so calls made while a request is pending
-        /// schedule nothing.
+        /// schedule nothing; the Returned handler asks again if the filters have changed by then.
         /// </summary>
         public void GetPerformanceByDivisionTooltipsAsync()
         {
@@ -43,8 +44,12 @@
             if (cboPerformanceByDivisionStartingMonth.SelectedValue == null || cboPerformanceByDivisionStartingMonth.SelectedValue.ToString() == string.Empty)
                 return;
 
+            if (cbPerformanceByDivisionStage.SelectedValue == null)
+                return;
+
             // The flag is set only once every check has passed.
             this.PerformanceByDivisionTooltipsLoading = true;
+            performanceByDivisionTooltipsFilterKey = GetPerformanceByDivisionTooltipsFilterKey();
 
             // The result table is added by name to the shared DataSet, so any earlier copy is
             // removed first; the IndexOf test is needed because DataTableCollection.Remove(string)
@@ -146,9 +151,24 @@
 
         #region PerformanceByDivisionTooltipsDataTableFuture_Returned
 
-        /// <summary>
-        /// Same thread switch as the other handlers, feeding
-        /// UpdateAsyncPerformanceByDivisionTooltips; cancelled futures are dropped.
+        // Filter values of the latest scheduled performance by division request.
+        private string performanceByDivisionTooltipsFilterKey = string.Empty;
+
+        /// <summary>
+        /// Joins the current filter values; a filter without a selection gives an empty piece.
+        /// </summary>
+        private string GetPerformanceByDivisionTooltipsFilterKey()
+        {
+            return string.Join("^", new string[] {
+                Convert.ToString(cbPerformanceByDivisionStage.SelectedValue),
+                Convert.ToString(cboPerformanceByDivisionTimeFrame.SelectedValue),
+                Convert.ToString(cboPerformanceByDivisionStartingMonth.SelectedValue),
+                Convert.ToString(cboPerformanceByDivisionDivisions.SelectedValue) });
+        }
+
+        /// <summary>
+        /// Feeds UpdateAsyncPerformanceByDivisionTooltips on the UI thread, or requests the data
+        /// again when the filters have changed since; cancelled futures are dropped.
         /// </summary>
         private void PerformanceByDivisionTooltipsDataTableFuture_Returned(object sender, DataTableFutureEventArgs e)
 		{
@@ -156,8 +176,15 @@
 			{
 				if (this.InvokeRequired)
 				{
-					UpdateAsyncPerformanceByDivisionTooltipsDelegate dlg = new UpdateAsyncPerformanceByDivisionTooltipsDelegate(UpdateAsyncPerformanceByDivisionTooltips);
-					this.Invoke(dlg, new object[] { e.Future.Result });
+					// The whole handler runs again on the UI thread, as it reads the filter combos.
+					this.Invoke(new EventHandler<DataTableFutureEventArgs>(PerformanceByDivisionTooltipsDataTableFuture_Returned), new object[] { sender, e });
+				}
+				else if (this.IsHandleCreated && GetPerformanceByDivisionTooltipsFilterKey() != performanceByDivisionTooltipsFilterKey)
+				{
+					// Posted rather than called, so this callback can finish before the result
+					// table is replaced.
+					this.PerformanceByDivisionTooltipsLoading = false;
+					this.BeginInvoke(new MethodInvoker(GetPerformanceByDivisionTooltipsAsync));
 				}
 				else
 				{
